A download response hands its handler only raw values: the total size, a completion flag, the chunk length and a byte array that may be null. Every handler must therefore do its own stream writing and progress arithmetic, and can silently lose a chunk whose bytes never arrived. Let a response write its chunk to a stream, failing clearly when bytes are reported but absent. Given the bytes received so far, it should also report what remains and a whole percentage, reaching 100 only once the download is flagged complete. Negative counts are rejected. Existing members keep their results.

The response object is a thin set of getters today. GetTotalSize, GetIsDownloadCompleteFlag, GetCurrentChunkLength and GetData each return one field, and InvokeCallback passes the object itself to the handler. Nothing relates those values to each other. Yet a handler receiving one chunk after another almost always wants the same two things: to put the bytes somewhere, and to know how far the download has come.

The awkward part is the null array. The comment in InvokeCallback says the object is passed even on failure and that data may be null when no request buffer was given. The chunk length is a separate field, so a response can probably report a length and still carry no bytes. A handler that checks only for null skips the chunk and ends up with a hole in its output; one that does not check fails somewhere inside the stream it writes to. Neither outcome says what went wrong.

I want the rule for that case stated once, where both fields live. GetIsChunkDataMissing is true when the length is non-zero and data is null. A response with length zero and no array is not missing anything; there was simply nothing to deliver. Keeping those two cases apart matters, because a failed call can plausibly leave everything at defaults, and that should not look like a lost chunk.

WriteDataTo builds on that rule. It takes a Stream, throws InvalidOperationException when the chunk is missing, returns 0 when there is nothing to write, and otherwise writes the whole array and returns its length. The returned count is what a handler adds to its running total. I leave the stream open and do not flush it, since it belongs to the caller and more chunks will usually follow. The status of the operation is not stored in the response, as it arrives as a separate callback argument, so the documentation tells the handler to check it before writing.

For progress, the response knows the total but not the position of its chunk. I considered a collector object that holds a stream and sums the chunks, but it would need to own state across callbacks and take a view on message identifiers and ordering, which is more than this class can vouch for. A static counter here would be worse, since two downloads could run at once. Passing the running total in keeps the response a plain snapshot, and a handler writing to a fresh seekable stream can simply pass its length.

GetRemainingSize subtracts that running total from totalSize and never goes below zero. The subtraction mixes a uint with a long, so it is done in long and cannot wrap when more has been received than announced. A negative count is a caller's mistake and gets ArgumentOutOfRangeException. GetProgressPercent goes through the same method, so the check applies to both. The clamping also bounds the multiplication: at most a uint value times 100, which fits comfortably in a long.

The percentage has one deliberate twist. The native flag, not the byte count, says that a download is finished, so I hold the figure at 99 until that flag is set. Otherwise a progress bar would show 100 while another callback is still due. In the other direction, a flagged download that came up short keeps its true percentage, and GetRemainingSize stays above zero, so a handler can notice the shortfall. A total of zero cannot be divided by, and there the flag alone decides between 0 and 100.

Take a stream of 1000 bytes whose first chunk is 400 bytes. Today the handler reads 1000, false, 400 and an array, and works out the rest itself. With the new members, WriteDataTo returns 400, GetRemainingSize(400) gives 600 and GetProgressPercent(400) gives 40. When the running total reaches 1000 with the flag still unset, the remaining size is 0 and the percentage is 99; with the flag set it becomes 100.

Now take a response that reports 400 bytes but has a null array. Today GetCurrentChunkLength returns 400 and GetData returns null, and it is up to the handler to connect the two. With the change those getters still return exactly that, but GetIsChunkDataMissing is true and WriteDataTo throws a message naming the 400 bytes, before anything touches the stream.

Compatibility is straightforward because everything is additive. The native download code builds a response and calls InvokeCallback on it, and neither the signature nor the object passed to the handler changes. I do not make InvokeCallback throw or skip the call for a missing chunk, since the handler must still hear about failures. The one new import is System.IO, needed for Stream. I also spell out the null case in the GetData documentation and point to the new check in the callback comment, because that is where a reader learns that the array may be absent.

Tests should pin down the boundaries: a normal chunk written byte for byte at the stream's current position, an empty chunk that writes nothing and returns 0, and a missing chunk that throws and leaves the stream untouched. For progress they should cover a count above the total, a negative count, a zero total with the flag set and unset, 99 versus 100 at the full count, and a flagged download that is short. The constructor is internal and takes native pointers, so the tests probably need access to the assembly's internals and small structures filled by hand.

@@ -1,11 +1,14 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Zentevik.CPP.Client
 {
     /// <summary>
-    /// Wrapper class for the DataDownloadResponse structure
+    /// Wrapper class for the DataDownloadResponse structure.
+    /// Holds one chunk of the downloaded stream, can write it to a destination stream and
+    /// can relate the bytes received so far to the total size.
     /// </summary>
     public class DataDownloadResponse : ICallback
     {
@@ -60,6 +63,36 @@
             get { return totalSize; }
         }
         /// <summary>
+        /// Bytes of the stream still to be downloaded
+        /// </summary>
+        /// <param name="bytesReceived">Bytes received so far over all chunks, this one included</param>
+        /// <returns>Remaining bytes, 0 when the total size has been reached or passed</returns>
+        public long GetRemainingSize(long bytesReceived)
+        {
+            if (bytesReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesReceived");
+            }
+            return Math.Max(0, totalSize - bytesReceived);
+        }
+        /// <summary>
+        /// Download progress in whole percent, rounded down
+        /// </summary>
+        /// <param name="bytesReceived">Bytes received so far over all chunks, this one included</param>
+        /// <returns>0 to 100, where 100 is only returned once the download is flagged complete</returns>
+        public int GetProgressPercent(long bytesReceived)
+        {
+            long remaining = GetRemainingSize(bytesReceived);
+            // Without a total size there is nothing to measure, so only the flag can tell.
+            if (0 == totalSize)
+            {
+                return isDownloadComplete ? 100 : 0;
+            }
+            int percent = (int)((totalSize - remaining) * 100 / totalSize);
+            // The native flag ends the download, not the byte count.
+            return isDownloadComplete ? percent : Math.Min(percent, 99);
+        }
+        /// <summary>
         /// Flag to indicate that stream download is completed
         /// </summary>
         public bool GetIsDownloadCompleteFlag
@@ -74,11 +107,42 @@
             get { return currentChunkLength; }
         }
         /// <summary>
-        /// Unsigned byte data chunk of the downloaded stream
+        /// Flag to indicate that a chunk length was reported but the chunk bytes are not available
+        /// </summary>
+        public bool GetIsChunkDataMissing
+        {
+            get { return 0 != currentChunkLength && null == data; }
+        }
+        /// <summary>
+        /// Unsigned byte data chunk of the downloaded stream, null when no request buffer was given
         /// </summary>
         public byte[] GetData
         {
             get { return data; }
+        }
+        /// <summary>
+        /// Writes the data chunk at the current position of the destination stream, which is left open.
+        /// Check the status passed to the callback before writing.
+        /// </summary>
+        /// <param name="destination">Stream that collects the downloaded data</param>
+        /// <returns>Number of bytes written, 0 for an empty chunk</returns>
+        public int WriteDataTo(Stream destination)
+        {
+            if (null == destination)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            // Skipping a reported chunk would leave a hole in the collected data.
+            if (GetIsChunkDataMissing)
+            {
+                throw new InvalidOperationException("The response reports " + currentChunkLength + " bytes but carries no chunk data.");
+            }
+            if (null == data)
+            {
+                return 0;
+            }
+            destination.Write(data, 0, data.Length);
+            return data.Length;
         }
 
         /// <summary>
@@ -93,7 +157,8 @@
             if (null != callbackHandlerObj)
             {
                 // This object is passed even on failure; data may be null when no request buffer
-                // was given.
+                // was given. GetIsChunkDataMissing tells the handler whether bytes were reported
+                // in that case.
                 callbackHandlerObj.Callback(commandId, status, messageId, this);
             }
         }
